The map variants these tests build can end only on the middle cell of their three-cell row, one move from the start. Every end-cell test therefore finishes after a single move, and no test shows what happens when the way to the end passes through an ordinary island. We want variants whose end is the far cell, and cases showing that leaving the island before it reopens the map, that leaving the far island wins the run, and that abandoning the run there is not a victory. Existing variants should behave as they do today.

AddVariant builds a row of three cells: a rest island at (0,0), a cell of the requested type at (1,0), and a rest island at (2,0) that links only back to (1,0). It then marks the end of the variant with one assignment, setting isEndCell on gridCells[1] from nextIsEnd. Nothing there lets a test say that the third cell is the end, and the comment above the assignment states the limit outright: only the middle cell can be an end cell.

The consequence is a gap in what the run flow is checked against. When the end is one move from the start, a run that ends after any single move looks the same as a run that ends because the player left the end cell. A progress manager that tested the wrong cell, or simply treated the first departure after a move as final, could pass a winning test built on that layout. Placing the end two moves away separates those explanations.

I want this as another optional argument on AddVariant, named farIsEnd and defaulting to false, next to nextIsEnd. The row already has the third cell with its links in place, so no new geometry is needed; only the end mark has to be able to land there. Calls that pass a name and a type, or that also name nextIsEnd, keep compiling and keep their meaning.

The alternative the code suggests is to replace the boolean with a column number for the end cell. That would be more general, but it would force a rewrite of every call that says nextIsEnd, for a row that has only two sensible positions for an end. A separate builder for longer maps would be heavier still and would duplicate the link lists. Two named booleans read clearly at the call site, which is where a test reader needs the information.

With concrete values: today AddVariant("雨林", SceneNaviType.Rest, nextIsEnd: true) sets isEndCell to true on (1,0), and there is no argument that does the same for (2,0). Under the new lines that same call still sets true on (1,0) and now also sets false on (2,0). AddVariant("雨林", SceneNaviType.Rest, farIsEnd: true) gives false on (1,0) and true on (2,0).

The explicit false on the far cell is the one thing that existing callers receive and did not before. A freshly built cell probably starts with isEndCell false anyway, since the far cell is used as an ordinary rest island and nothing in the builder marks it, so I expect no difference. Passing both flags marks both cells, which I leave permitted: leaving the middle island would then presumably finish the variant first, and no case needs that combination.

Reaching the far cell always takes two moves, because (2,0) is linked only to (1,0). Two of the new cases need to stand there, so I give that walk a small helper, MoveToFarCell, which moves to (1,0) and then to (2,0). It sits right after StartRun, since it continues from the start island where StartRun leaves the player. The second MoveTo has to leave the middle island through the map, so the helper by itself already depends on that island not ending the run.

The first case pins that intermediate step directly. With the far cell as the end, it moves to (1,0), leaves the island, waits for the map and lets 60 more steps pass so that a late report would have time to appear. It then checks that the run is still going, that the variant index is still 0, that no end-of-run report is loaded, and that the current cell is (1,0). I add the end-of-run screens even though they should stay closed, so a wrongly ended run can actually show its report.

The second case walks all the way and leaves the far island. I read the running flag and the current cell on arrival, before leaving, because the end of a run may well clear such state. Afterwards the session must be a victory and the report must read 游戏胜利. The arrival check matters: without it, a run that ended too early on the way could be mistaken for one that ended at the right place.

The third case stands on the far end island and interrupts the run instead of leaving. The existing abandoning case works with a variant that has no end cell, so it cannot reveal an interruption being counted as completion. Here the player is exactly where departure would win, which makes it the sharpest place to insist on GameEndReason.Interrupted, isVictory false and the text 游戏中断. I wait for the report's result text in the same way as the neighbouring abandoning case, then allow 60 further steps for any late completion to show itself.

Two things still have to be checked when these run. A run probably has a limited number of steps, and the walk spends more of them than a single move does, so the starting allowance must cover two moves. MoveTo is also assumed to work from any island, not only the start one; that is likely, given that it takes plain coordinates, but the helper is what relies on it.

Beyond the tests themselves, the summary of AddVariant has to say that either of the last two cells can be the end and that neither is by default, and the comment by the assignment has to stop claiming the middle cell is the only candidate. I do not add a separate case for a far end followed by another variant. The question here is which cell counts as the end, and the win, the reopened map and the interruption answer it between them without repeating the long waits for a second island.

@@ -179,9 +179,10 @@
 
     /// <summary>
     /// A plane variant on three cells in a row: the start (a rest island), the next cell of the given
-    /// kind (linked to the start) and a far cell linked only to the next.
-    /// </summary>
-    private void AddVariant(string name, SceneNaviType next, bool nextIsEnd = false)
+    /// kind (linked to the start) and a far cell linked only to the next. Either of the last two can
+    /// be the end cell; by default neither is.
+    /// </summary>
+    private void AddVariant(string name, SceneNaviType next, bool nextIsEnd = false, bool farIsEnd = false)
     {
         // Three cells in a row: (0,0) links to (1,0), (1,0) links to both neighbours, and (2,0)
         // links back to (1,0). The far cell is therefore two moves from the start, which the first
@@ -191,9 +192,10 @@
         config.gridCells.Add(Cell(0, 0, SceneNaviType.Rest, "出生点", new Vector2Int(1, 0)));
         config.gridCells.Add(Cell(1, 0, next, "下一站", new Vector2Int(0, 0), new Vector2Int(2, 0)));
         config.gridCells.Add(Cell(2, 0, SceneNaviType.Rest, "远方", new Vector2Int(1, 0)));
-        // Only the middle cell can be an end cell. Leaving its island either moves on to the next
-        // variant or ends the run.
+        // The middle or the far cell can be an end cell. Leaving an end cell's island either moves
+        // on to the next variant or ends the run.
         config.gridCells[1].isEndCell = nextIsEnd;
+        config.gridCells[2].isEndCell = farIsEnd;
         // Variants are numbered in the order added, so the first AddVariant call is variant index
         // 0.
         world.worldPlane.variants.Add(new WorldPlane.PlaneVariant { variantName = name, sceneNaviConfig = config });
@@ -221,6 +223,16 @@
         // the test acts.
         StepUntil(() => InCellScene("NaviExit"), 1800);
         Engine.Step(30);
+    }
+
+    /// <summary>
+    /// Moves from the start island over the middle cell to the far one. The far cell is linked only
+    /// to the middle one, so it takes two moves.
+    /// </summary>
+    private void MoveToFarCell()
+    {
+        MoveTo(1, 0);
+        MoveTo(2, 0);
     }
 
     /// <summary>The defeat screen and the end-of-run report, with the item bag.</summary>
@@ -339,6 +351,26 @@
         Assert.Same(desert, SceneNaviManager.Instance.worldConfig);
         Assert.Same(desert.GetCell(0, 0), GameProgressManager.Instance.GetActiveIslandCell());
         Assert.Same(desert.GetCell(0, 0), SceneNaviManager.Instance.GetCurrentCell());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void LeavingTheIslandBeforeAFarEndCellOpensTheMapAgain()
+    {
+        AddVariant("雨林", SceneNaviType.Rest, farIsEnd: true);
+        AddEndOfRunScreens();
+        StartRun();
+        MoveTo(1, 0);
+
+        // The middle cell is only on the way to the end, so leaving it must not finish the variant.
+        LeaveIsland();
+        StepUntil(MapReady, 1200);
+        Engine.Step(60);
+
+        Assert.True(GameProgressManager.Instance.IsGameRunning());
+        Assert.Equal(0, GameProgressManager.Instance.GetCurrentVariantIndex());
+        Assert.Null(Loaded(PrefabSceneType.EndGameReport));
+        Assert.Same(world.worldPlane.variants[0].sceneNaviConfig.GetCell(1, 0), SceneNaviManager.Instance.GetCurrentCell());
         Assert.Empty(Errors);
     }
 
@@ -530,6 +562,28 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void LeavingAFarEndCellsIslandWinsTheRun()
+    {
+        AddVariant("雨林", SceneNaviType.Rest, farIsEnd: true);
+        AddEndOfRunScreens();
+        StartRun();
+        MoveToFarCell();
+        // Read on arrival, before the end of the run can change them.
+        bool runningOnArrival = GameProgressManager.Instance.IsGameRunning();
+        SceneNaviGridCell reached = SceneNaviManager.Instance.GetCurrentCell();
+
+        LeaveIsland();
+        StepUntil(() => Loaded(PrefabSceneType.EndGameReport) != null && ReportText("Text_Result") != "", 1200);
+
+        Assert.True(runningOnArrival);
+        Assert.Same(world.worldPlane.variants[0].sceneNaviConfig.GetCell(2, 0), reached);
+        Assert.False(GameProgressManager.Instance.IsGameRunning());
+        Assert.True(GameProgressManager.Instance.GetCurrentSessionData().isVictory);
+        Assert.Equal("游戏胜利", ReportText("Text_Result"));
+        Assert.Empty(Errors);
+    }
+
     // ---- abandoning a run ----
 
     [Fact]
@@ -559,4 +613,24 @@
         Assert.Null(Loaded(PrefabSceneType.SceneNavi));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void AbandoningARunOnAFarEndCellsIslandIsNotAVictory()
+    {
+        AddVariant("雨林", SceneNaviType.Rest, farIsEnd: true);
+        AddEndOfRunScreens();
+        StartRun();
+        MoveToFarCell();
+
+        // Leaving this island would win the run; interrupting it here must not.
+        GameProgressManager.Instance.InterruptGame();
+        StepUntil(() => Loaded(PrefabSceneType.EndGameReport) != null && ReportText("Text_Result") != "", 600);
+        Engine.Step(60);
+
+        Assert.False(GameProgressManager.Instance.IsGameRunning());
+        Assert.Equal(GameEndReason.Interrupted, GameProgressManager.Instance.GetCurrentSessionData().endReason);
+        Assert.False(GameProgressManager.Instance.GetCurrentSessionData().isVictory);
+        Assert.Equal("游戏中断", ReportText("Text_Result"));
+        Assert.Empty(Errors);
+    }
 }
